When floors, ceilings and slab-like foundations are dimensioned in plan along the edges of their top face, every qualifying edge gets its dimension however short it is. A slab with small notches or jogs ends up with tiny dimensions that crowd the ones people read. Callers should be able to give a smallest edge length worth dimensioning, both for floors and ceilings and for structural foundations, with shorter edges left out and an edge of exactly that length kept. Foundations that are family instances are not affected. Callers that give no length must get the dimensions they get today.

The face-edge routine walks each edge loop of the top face and takes one of two branches. A loop of four edges with at most two distinct lengths is treated as a rectangle, and parallel edges in it are dimensioned once. Any other loop, openings included, gets one dimension per edge that has exactly two vertical edges. Length plays a part only in recognising the rectangle; nothing asks whether an edge is long enough to be worth a dimension.

That hurts most in the second branch. Take a 10 x 4 slab with a 0.3 x 0.3 notch in one corner. Its outline has six edges: 10, 4, 9.7, 3.7, 0.3 and 0.3. Provided each finds its two vertical edges, the present lines give six dimensions, two of them 0.3 long and sitting right beside the others. With a minimum of 0.5 the new lines give four, and the notch can still be worked out as the difference between 10 and 9.7 and between 4 and 3.7.

I want the limit to be an optional last parameter, `minimumEdgeLength`, defaulting to 0, on both `CreateFloorOrCeilingsDimensionRefineries` and `CreateStructuralFoundationDimensionRefineries`. The view-by-category command calls the floor method with the view, elements, offset and category and returns the result directly, so it must keep compiling and keep its output. A trailing default does both, whereas a fixed built-in threshold would silently drop dimensions from drawings that have them now. On the foundation method it goes after `referenceType`, which already has a default, so positional arguments keep their meaning.

The foundation method only has to hand the value on to the face-edge call. The family-instance call next to it takes references and grouping options rather than slab edges, so a minimum edge length has no clear meaning there and I leave its arguments alone. The parameter description says so, because otherwise someone could reasonably expect the limit to cover all foundations.

The check belongs at the top of each edge loop, before the vertical edges are looked up, so an edge that is ruled out costs no search. I considered filtering the loop's edges once, ahead of the rectangle test, but that would change which loops count as rectangles: the notched outline above would be left with four edges and a different shape from the real one. The shape decision should keep using the whole loop, with the limit deciding only which of its edges are dimensioned.

In the rectangle branch the limit works per direction, since opposite sides share a length. A 10 x 0.4 strip gives two dimensions today if its vertical edges are found; with a minimum of 0.5 it gives only the one along 10. A slab whose edges all fall below the limit gets none, which is what the caller has asked for. Skipping an edge leaves `addedDirections` untouched, so it never blocks a longer parallel edge in a loop that passes the rectangle test without being a true rectangle.

The comparison needs some care because lengths come out of model geometry as doubles. An edge drawn at 0.3 may well measure 0.29999999999999982, and a bare comparison against 0.3 would drop it, perhaps while keeping its opposite side. A small helper, `IsLongEnoughToDimension`, subtracts a tolerance of 1e-6 from the limit, so an edge at exactly the minimum stays. Zero or a negative value returns true before any length is measured, which makes the default path plainly identical to today's. Reading the length brings no new risk either, as `edgeLengths` already reads it for every edge of the loop.

Tests should pin down the notched slab with no minimum and with 0.5, expecting six and four dimensions, and the 10 x 0.4 strip, expecting two and one. One case should put an edge exactly at the limit. Another should pass a limit to the foundation method and confirm that it reaches floors and wall foundations while family instances come out the same. The two comments that promise a dimension per direction and per edge also need to mention the limit, or they stop being true.

@@ -24,13 +24,17 @@
         /// <param name="groupProximityDistance">Proximity distance for grouping coplanar structural foundations</param>
         /// <param name="groupedDirectionToleranceDistance">DirectionTolerance (centers)</param>
         /// <param name="customReferences">Custom references</param>
+        /// <param name="referenceType">Reference type used for family instances</param>
+        /// <param name="minimumEdgeLength">Shortest edge to dimension on floors and wall foundations, in
+        /// Revit internal units; zero or less dimensions every edge. Family instances ignore it.</param>
         /// <returns>List of Dimension Refineries</returns>
         public static List<DimensionRefinery> CreateStructuralFoundationDimensionRefineries(View view,
            IList<ModelElement> elements,
            List<int> references,
            double dimensionOffset, DimensionGroupOption groupDimOption,
            double groupProximityDistance,
-           double groupedDirectionToleranceDistance, List<string> customReferences, DimensionReferenceType referenceType = DimensionReferenceType.ByReferencePlanes)
+           double groupedDirectionToleranceDistance, List<string> customReferences, DimensionReferenceType referenceType = DimensionReferenceType.ByReferencePlanes,
+           double minimumEdgeLength = 0)
         {
             var result = new List<DimensionRefinery>();
 
@@ -52,11 +56,27 @@
                 }
             }
             //Floor or WallFoundation doesn't matter having rule strong/weak/centerline/opening
-            result.AddRange(CreateFloorOrCeilingsDimensionRefineries(view, structuralFoundation, dimensionOffset, BuiltInCategory.OST_StructuralFoundation));
+            result.AddRange(CreateFloorOrCeilingsDimensionRefineries(view, structuralFoundation, dimensionOffset,
+                BuiltInCategory.OST_StructuralFoundation, minimumEdgeLength));
             result.AddRange(DimensionRefineryPlanUtilities.CreateFamilyInstanceWithGroupingDimensionRefineries(view,
                 standardGeomElements, references, dimensionOffset, groupDimOption,
                 groupProximityDistance, groupedDirectionToleranceDistance, customReferences, referenceType));
             return result;
+        }
+
+        // Keeps edges modelled at exactly the minimum length from being lost to rounding.
+        private const double EdgeLengthTolerance = 1e-6;
+
+        /// <summary>
+        /// Checks whether an edge reaches the minimum length for dimensioning.
+        /// </summary>
+        /// <param name="edge">The edge to check.</param>
+        /// <param name="minimumEdgeLength">Minimum length; zero or less accepts every edge.</param>
+        /// <returns>True if the edge should be dimensioned</returns>
+        private static bool IsLongEnoughToDimension(Edge edge, double minimumEdgeLength)
+        {
+            return minimumEdgeLength <= 0 ||
+                edge.AsCurve().Length >= minimumEdgeLength - EdgeLengthTolerance;
         }
 
         /// <summary>
@@ -66,9 +86,12 @@
         /// <param name="elements">The elements to check.</param>
         /// <param name="dimensionOffset">Dimension Offset to Floor or Ceiling</param>
         /// <param name="builtInCategory">Which Builtin category</param>
+        /// <param name="minimumEdgeLength">Shortest edge to dimension, in Revit internal units; zero or
+        /// less dimensions every edge.</param>
         /// <returns>List of Dimensionrefineries</returns>
         public static List<DimensionRefinery> CreateFloorOrCeilingsDimensionRefineries(View view,
-            IList<ModelElement> elements, double dimensionOffset, BuiltInCategory builtInCategory)
+            IList<ModelElement> elements, double dimensionOffset, BuiltInCategory builtInCategory,
+            double minimumEdgeLength = 0)
         {
             var dimensionRefineries = new List<DimensionRefinery>();
             var diagonalCounter = 0;
@@ -165,12 +188,18 @@
 
                                 // A four-edge loop with at most two distinct lengths is treated as
                                 // a rectangle, so one dimension per direction is enough; for a 10
-                                // x 4 slab that gives two dimensions instead of four.
+                                // x 4 slab that gives two dimensions instead of four, or fewer if
+                                // a side is below the minimum length.
                                 if (floorBottomEdgesArray.Size == 4 && edgeLengths.Count <= 2)
                                 {
                                     var addedDirections = new List<XYZ>();
                                     foreach (Edge edge in floorBottomEdgesArray)
                                     {
+                                        if (!IsLongEnoughToDimension(edge, minimumEdgeLength))
+                                        {
+                                            continue;
+                                        }
+
                                         // Parallel edges are dimensioned once; the direction is
                                         // recorded only after a dimension is added, so an opposite
                                         // edge can still supply it if the first one lacked two
@@ -202,10 +231,15 @@
                                 else
                                 {
                                     // Any other loop shape, including inner loops from openings,
-                                    // gets one dimension per edge that has exactly two vertical
-                                    // edges.
+                                    // gets one dimension per edge that reaches the minimum length
+                                    // and has exactly two vertical edges.
                                     foreach (Edge edge in floorBottomEdgesArray)
                                     {
+                                        if (!IsLongEnoughToDimension(edge, minimumEdgeLength))
+                                        {
+                                            continue;
+                                        }
+
                                         var verticalEdgesFromHorizontalEdge =
                                             DimElement.FindVerticalEdgesFromHorizontalEdge(modElement, edge, verticalEdges);
 
